When the level picker shows the star badge for a pack, the finished number and the matching art appear at once, so seven stars look no more eventful than two and the opened art has no build-up. The badge should count up one star at a time, about eight a second, and turn to the opened art only when the seventh star lands. Showing the same pack again should go on from the number it last had rather than replay from zero. Hiding must stop the count, and the count should still finish when game time is paused.

Today Show does all its work in one go. It hides the badge, leaves early for the UNKNOWN and HERMES packs, asks LevelLoader for the star count, writes that count over 7 into the text, picks the opened or locked art and rebuilds the meshes. The art is chosen from the final count in the same call, so there is never a moment at which the player sees the badge go from locked to opened. The change of art exists, but it only ever happens between two separate showings.

What is missing is a notion of the number currently on the badge as distinct from the number the pack has. Once those are two values, the rest follows: the text and the art are drawn from the shown number, and the shown number walks towards the target. The art rule itself does not have to change. It still opens at 7 or more, only it is now asked about the shown number, so the opened art arrives exactly with the seventh star.

I want to drive this from Update with a few fields rather than from a coroutine. Show hides the badge first and may be called again at any time, so a coroutine would need a handle to be stopped and restarted on each call, and starting one on an inactive object is an error in Unity. With fields, hiding only has to clear one flag, and showing only has to set the state up again. Update costs a single flag test while nothing is counting.

The drawing moves into one private helper that sets the text, selects the art and calls the existing UpdateMesh, which already rebuilds every child sprite and the text. That replaces the separate text rebuild and the rebuild inside the enabling loop in Show. The loop keeps enabling the sprites, and the draw comes right after it, so the meshes are still rebuilt last, once everything is enabled. Selecting the art again on each step is a little redundant, but it happens only a handful of times per showing and keeps the text and the art from ever disagreeing.

Take a pack with 5 stars. Under the present lines the badge reads "5/7" with lvl_grm as soon as Show returns. Under the new ones it reads "0/7" when Show returns and then steps through 1, 2, 3 and 4 to "5/7", one step every 0.12 seconds, so it settles after roughly 0.6 seconds, still with the locked art. With 7 stars, the present code shows "7/7" and lvl_grm_opened immediately. The new code keeps lvl_grm up to "6/7" and changes to lvl_grm_opened together with "7/7", after about 0.84 seconds.

Replaying from zero every time would be tiresome, and worse if something calls Show repeatedly to refresh the badge, since it would then never get past the start. So I remember which pack was counted last and reset the shown number only when the pack differs. If a player comes back to the same badge with 5 stars after it had shown 3, it starts at "3/7" and counts to "5/7". Only the last pack is remembered, so going to another counted pack and back does replay. Passing through UNKNOWN or HERMES does not, because those return before the remembered pack is touched.

The step timer needs the same care. If each Show pushed the next step into the future, frequent calls would hold the count still. I therefore read whether a count was running before hiding, because hiding clears that flag, and start a fresh interval only when none was running or the pack has changed. A count resumed after a real Hide waits one interval, so the old number is visible before it moves.

For the clock I use Time.realtimeSinceStartup rather than accumulated Time.deltaTime. A picker may well be open while the time scale is zero, and scaled time would leave the badge stuck at its starting number. Each step schedules the next from the current time and advances by one only, so a long frame delays the count slightly instead of making it skip numbers.

The ends of the range need checking. A pack with 0 stars shows "0/7" and never starts counting. A count above 7 goes on to the same text as today, with the opened art from the seventh star on. If the count for the same pack has gone down, say after progress is reset, the shown number is capped to the new target straight away, so the badge never claims more stars than the pack has.

The visible difference for callers is that the final text and art are no longer in place when Show returns; anything that reads the badge right after showing it would have to allow for that, which is probably nobody but should be checked. Tests should pin down the 6 to 7 step as the moment the art changes, that Hide in the middle of a count stops it, that repeated Show calls for one pack still reach the target, and that a new pack starts at zero.

@@ -1,6 +1,7 @@
 /*
  * Badge on the level picker that shows how many of 7 stars the picked pack has and switches
- * between locked and opened art at 7. It stays hidden for the UNKNOWN and HERMES packs. SetScale
+ * between locked and opened art at 7. The number counts up one star at a time, and a pack that is
+ * shown again goes on from its last number. Hidden for the UNKNOWN and HERMES packs. SetScale
  * resizes every child sprite, with the text at half scale, and rebuilds their meshes.
  */
 using UnityEngine;
@@ -11,10 +12,21 @@
 
     private const string OPENED_NAME = "lvl_grm_opened";
 
+    private const int STARS_TO_OPEN = 7;
+
+    // Seconds between two steps of the count.
+    private const float STAR_INTERVAL = 0.12f;
+
     [SerializeField]
     private exSpriteFont text;
 
     private exSprite sprite;
+
+    private Constants.LevelPack countedPack = Constants.LevelPack.UNKNOWN;
+    private int targetStars;
+    private int shownStars;
+    private float nextStarTime;
+    private bool counting;
 
     public static HermesSprite Instance
     {
@@ -24,6 +36,9 @@
 
     public void Show()
     {
+        // Read before Hide, which stops the count.
+        var wasCounting = counting;
+
         // Hidden first, so the early return below leaves the badge off.
         Hide();
 
@@ -33,21 +48,29 @@
             return;
         }
 
+        var pack = LevelPickerScreen.Instance.LevelPack;
+        if (pack != countedPack)
+        {
+            countedPack = pack;
+            shownStars = 0;
+            wasCounting = false;
+        }
+        // A running count keeps its timer, so repeated calls do not hold it back.
+        if (!wasCounting)
+        {
+            nextStarTime = Time.realtimeSinceStartup + STAR_INTERVAL;
+        }
+
+        targetStars = LevelLoader.Instance.GetMaxStarsCount(pack);
+        shownStars = Mathf.Min(shownStars, targetStars);
+        counting = shownStars < targetStars;
+
         text.enabled = true;
-
-        var starsCount = LevelLoader.Instance.GetMaxStarsCount(LevelPickerScreen.Instance.LevelPack);
-        // e.g. 5 stars gives "5/7" with the locked art; 7 or more gives the opened art.
-        text.text = starsCount + "/" + 7;
-        text.ForceUpdateMesh(text.GetComponent<MeshFilter>().sharedMesh);
-
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(starsCount >= 7 ? OPENED_NAME : LOCKED_NAME));
-
-        // Enables and rebuilds every child sprite so the new frame and text show.
         foreach (var ex in GetComponentsInChildren<exSprite>())
         {
             ex.enabled = true;
-            ex.ForceUpdateMesh(ex.GetComponent<MeshFilter>().sharedMesh);
         }
+        DrawStars();
     }
 
     public void Hide()
@@ -57,6 +80,7 @@
             ex.enabled = false;
         }
         text.enabled = false;
+        counting = false;
     }
 
     public void SetScale(float scale)
@@ -68,6 +92,29 @@
         }
         // The text is kept at half the sprite scale, e.g. 0.8 for sprites and 0.4 for the text.
         text.scale = sc * 0.5f;
+
+        UpdateMesh();
+    }
+
+    private void Update()
+    {
+        // Real time, so the count also finishes while the game time is paused.
+        if (!counting || Time.realtimeSinceStartup < nextStarTime)
+        {
+            return;
+        }
+
+        shownStars++;
+        nextStarTime = Time.realtimeSinceStartup + STAR_INTERVAL;
+        counting = shownStars < targetStars;
+        DrawStars();
+    }
+
+    private void DrawStars()
+    {
+        // e.g. 5 shown stars give "5/7" with the locked art; 7 or more give the opened art.
+        text.text = shownStars + "/" + STARS_TO_OPEN;
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(shownStars >= STARS_TO_OPEN ? OPENED_NAME : LOCKED_NAME));
 
         UpdateMesh();
     }
